Picking an article under "without code" lists articles whose code is NULL or only spaces, but attaching a code to such an article fails. Instead, a multi-code entry is created that pairs an empty main code with the new code. Any article with a blank code should get the code directly, and an empty code should never be used as the main code of a pair.

ZmienEan writes the scanned code onto the chosen article with an UPDATE that matches `ean = ''`. The "without code" list uses CustomFiltr, which trims the value and treats DBNull as "", so it also shows articles whose code is NULL or made of spaces. In SQL, NULL never equals '', and '   ' is not equal to '' on every engine. For those articles the UPDATE touches no row and `s` is 0. The code then treats the article as already coded: it reads g1 and adds a wielokody row with g1 as the main code. Say an article's code is NULL and the scanned code is 5901234123457. Today the UPDATE affects 0 rows, the article stays without a code, and the fallback stores the pair ("", 5901234123457). If the code is "   ", it stores the pair ("   ", 5901234123457).

The blank test in the SQL should match what the filter considers blank. The condition becomes `ean IS NULL OR LTRIM(RTRIM(ean)) = ''`, which works on the usual SQL engines. Both examples then update the article itself: `s` is 1, the else branch syncs the cached row, and no wielokody row is made. I am not changing the filter, because it already reflects what the user sees as "no code".

The fallback still deserves protection. With the new condition, `s` is 0 only when the article has a non-blank code or no row with that pid exists. In the second case GetValueSQL probably returns null, and `.ToString()` would throw. I read the value with Convert.ToString, which turns null and DBNull into "". I skip the wielokody row when g1 is blank after trimming, so an empty main code is never stored. The stored g1 itself is not trimmed, so a non-blank existing code keeps being paired exactly as the database holds it. The status-2 update in that branch stays as it is.

A test should cover NULL, spaces-only and "" codes. Each should end with the article's ean set to the new code and no wielokody row added. An article that already has a code should still get one pair. A missing pid should give no exception and no row.

@@ -178,18 +178,24 @@
             // Single quotes are doubled because the value sits inside a quoted SQL literal, so O'K
             // becomes O''K. A null ean becomes "".
             string safeEan = (ean ?? "").Replace("'", "''");
-            // The code is written only when the article's ean is currently empty. A result of 0 is
-            // read as meaning the article already has a code.
-            int s = db.SqlCmd("UPDATE towary SET status = 2, ean = '" + safeEan + "' WHERE ean = '' AND pid = " + pid);
+            // The code is written only when the article's ean is currently blank: NULL, empty or
+            // only spaces, the same rows CustomFiltr lists. A result of 0 is read as meaning the
+            // article already has a non-blank code.
+            int s = db.SqlCmd("UPDATE towary SET status = 2, ean = '" + safeEan + "' WHERE (ean IS NULL OR LTRIM(RTRIM(ean)) = '') AND pid = " + pid);
 
             if (s == 0)
             {
                 // In that case the article keeps its code, and a wielokody row pairs its existing
                 // code g1 with the new ean.
                 db.SqlCmd("UPDATE towary SET status = 2 WHERE pid = " + pid);
-                string g1 = db.GetValueSQL("SELECT ean FROM towary WHERE pid = " + pid).ToString();
-                var t = db.raldanex.wielokody.AddwielokodyRow(g1, ean, "nowy", 1);
-                db.wielokody.Update(t);
+                // Convert.ToString gives "" for null and DBNull alike, e.g. when no row has that pid.
+                string g1 = Convert.ToString(db.GetValueSQL("SELECT ean FROM towary WHERE pid = " + pid));
+                // A blank g1 would pair an empty code with ean, so no wielokody row is made then.
+                if (g1.Trim() != "")
+                {
+                    var t = db.raldanex.wielokody.AddwielokodyRow(g1, ean, "nowy", 1);
+                    db.wielokody.Update(t);
+                }
             }
             else
             {
